Opening the customer display ignores the port name the caller passes, so a display on any port other than the one already chosen is never reached. Opening should use the requested port, including when another is already open, and keep the current port when the name is empty.

Open takes a portName, but its body goes straight to opening CurrentSerialPort if that is closed. The header comment admits that the argument only reaches the log message, and the comment on the static serialPort field says the port name picked at creation holds for the whole process. So a caller can ask for one port and get another, and if that other port happens to open, nothing signals the mismatch.

The smallest honest fix is to apply the name inside Open, before the existing check. I prefer this to building a new SerialPort: the field is static and shared, its settings are chosen at creation, and setting PortName on the same object leaves those settings alone. PortName cannot be changed while the port is open, so an open port on another name has to be closed first. Creating the port probably tries to open it too, so that case can arise on the very first call.

Suppose the shared port is named COM4 and is open, and the caller passes "COM3". Today the check sees an open port and COM4 stays in use. With the change, COM4 is closed, the name becomes COM3, and the existing check then opens it. Passing "com4" counts as the same port, because Windows port names ignore case, so nothing is closed. A null or empty name also leaves the current port in place, which matters because the PortName setter rejects such values.

One consequence callers will notice is that the chosen name sticks: if COM3 does not exist, the shared port still carries that name afterwards. I accept that, since silently returning to a port nobody asked for would hide the mistake again. A test should pin down PortName after Open with a different name, with the same name in another case, and with an empty string, plus switching while the first port is open. The two comments describing the old behaviour have to change as well.

@@ -4,7 +4,7 @@
  * PD1800 baud rate. DisplayData opens the port and sends a clear byte. For any command other than
  * CLEAR it then writes a label on the first line and the value right-aligned within 18 characters
  * on the second. Its finally block closes the port, so the port stays closed between calls. Open's
- * portName argument appears only in its log message, and the byte table behind the positioning
+ * portName argument selects the port unless it is empty, and the byte table behind the positioning
  * codes is per instance and filled on the first send.
  */
 using System;
@@ -20,8 +20,8 @@
         public const StopBits STOPBITS = StopBits.One;
         public const int DATABITS = 8;
         /// <summary>
-        /// Assigned only while it is null, so the port name and settings chosen at creation stay in
-        /// place for every later call in the process.
+        /// Assigned only while it is null, so the settings chosen at creation stay in place for
+        /// every later call in the process. The port name changes only when Open is given another.
         /// </summary>
         static SerialPort serialPort;
         /// <summary>
@@ -100,10 +100,22 @@
         /// 打开客显
         /// </summary>
         /// <returns>成功和失败</returns>
+        /// <param name="portName">端口名，为空时沿用当前端口</param>
         public bool Open(string portName)
         {
             try
             {
+                // PortName cannot be set while the port is open, so a port that is open under
+                // another name is closed first.
+                if (!string.IsNullOrEmpty(portName) &&
+                    !string.Equals(portName, CurrentSerialPort.PortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (CurrentSerialPort.IsOpen)
+                    {
+                        CurrentSerialPort.Close();
+                    }
+                    CurrentSerialPort.PortName = portName;
+                }
                 // Opens only when the port is closed, because SerialPort.Open throws on a port
                 // that is already open.
                 if (!CurrentSerialPort.IsOpen)
